Each interval pair on the options form (list, next page, detail) can be saved with the minimum greater than the maximum, for example 30 and 20. The wait is then an inverted range. Confirming the dialog should store every pair in the right order.

When OK is pressed, btnOK_Click fills empty interval boxes with 10 and 20. It then converts all six boxes with Convert.ToInt32 before saving any of them, so a non-numeric entry stops the save. Nothing compares a minimum with its maximum, though. If a user types 30 into IntervalListMin and 20 into IntervalListMax, Session.Cfg.IntervalListMin becomes 30 and IntervalListMax becomes 20. Whatever later picks a random wait between the two probably gets an empty or inverted range, and may throw there.

I could reject the input with a warning, the way the catch block reports conversion errors through ShowWarningDialog. But the user's intent is obvious, and the form's translated text comes from the CT strings, which I would rather not extend here. So the form should simply put each pair in order. A small private helper takes the min and max text boxes, converts both, and swaps their texts when min is greater than max. It is called once per pair, right after the existing conversion loop and before any interval goes into Session.Cfg. Writing the swapped values back into the boxes keeps the form consistent with what is saved, and the Convert.ToInt32 calls that follow read the corrected text.

The helper runs after the conversion loop, so bad text still throws before anything is swapped or saved, and the existing comment stays true. Equal values are left alone because the check is strictly greater-than. Negative numbers are outside this change. The three calls run at step 3, so any unexpected failure is still logged with that step number.

Examples: with list 30/20, the current code saves min 30 and max 20. With the change, both boxes show and save 20 and 30. With detail 10/20, nothing changes under either version. A test should confirm that an inverted pair in each of the three groups comes back ordered, and that an invalid value still leaves the interval settings in Session.Cfg untouched.

@@ -140,6 +140,10 @@
 			// Every interval is converted before any is saved, so one that is not a number saves none.
 			foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
 				Convert.ToInt32(box.Text);
+			// A pair entered with the minimum above the maximum is stored in order instead.
+			OrderInterval(IntervalListMin, IntervalListMax);
+			OrderInterval(IntervalNextPageMin, IntervalNextPageMax);
+			OrderInterval(IntervalDetailMin, IntervalDetailMax);
 			Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 			Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
 			Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
@@ -163,6 +167,17 @@
 		if (IsLoaded)
 		{
 			SetFilterPhoneInitial();
+		}
+	}
+
+	private static void OrderInterval(UITextBox minBox, UITextBox maxBox)
+	{
+		int min = Convert.ToInt32(minBox.Text);
+		int max = Convert.ToInt32(maxBox.Text);
+		if (min > max)
+		{
+			minBox.Text = max.ToString();
+			maxBox.Text = min.ToString();
 		}
 	}
 
